On the function configuration page, a whole number typed directly as an input value is checked too loosely for some inputs and too strictly for others. An Int16 input accepts 70000, which it cannot hold, while a byte or unsigned input refuses every typed number, even 5. A typed whole number should be accepted exactly when the input's own integer type can hold it, across all signed and unsigned sizes from 8 to 64 bits. The allowed range should appear in the validation message and beside each such input in the description tooltip, so users know what to enter.

When an input holds a literal, Validate parses its text according to the input's SystemType. For whole numbers the gate is IsTypeNumber, and the test behind it is a single long.TryParse. The comment there admits as much: Int16, Int32 and Int64 inputs all accept any text that long.TryParse accepts. The size of the input's own type never enters into it, so the check is only right for Int64.

The opposite fault sits at the end of the same chain. IsTypeNumber counts only the signed 16, 32 and 64 bit integers, as its summary says, so a byte, sbyte or unsigned input is not recognised as numeric. It ends in the last branch, where anything that is neither string nor object sets containsError. No literal can satisfy such an input, whatever number the user types, and the message only repeats the type name.

Both faults have one cause: the page knows whether a type is on a short list of integers but not what that type can hold. So I want one place that gives the smallest and largest value for each of the eight integer types, and null for everything else. GetWholeNumberRange does that with plain typeof comparisons and early returns. The bounds come from the MinValue and MaxValue constants, so there are no hand-typed limits to get wrong.

I hold the bounds as decimal because no built-in integer type covers both ends: long cannot reach the top of UInt64, and ulong cannot go below zero. Decimal represents all of them exactly. One parse and two comparisons then serve all eight types, where calling each type's own TryParse would mean eight nearly identical branches in an already long method.

The parse has to stay as strict as long.TryParse. A bare decimal.TryParse would let "12.5" through, so I pass NumberStyles.Integer with the current culture, which are the rules long.TryParse uses by default: surrounding white space and a leading sign are allowed, a decimal point or thousands separator is not. For an Int64 input the set of accepted texts therefore stays the same. Text with too many digits for decimal fails the parse and is reported too.

Take an Int16 input with the literal "70000". Today IsTypeNumber is true, long.TryParse succeeds with 70000, containsError stays false and the page raises no complaint about it. With the range check the bounds are -32768 and 32767, 70000 is above the upper one, and the value is reported. The same text on an Int32 input still passes, since its upper bound is 2147483647.

Now take a byte input with "200". Today it falls to the last branch and is refused. With the range check the bounds are 0 and 255, so it passes. "256" and "-1" on that input are still refused, but now the user can see why, because the message ends with "(0 to 255)" after the type name. "12.5" on an Int32 input is refused before and after; only the wording gains the range. That also makes the nearby comment about "12.5" out of date, since it names long.TryParse, so I reword it.

GetRangeText produces the suffix for both the message and the tooltip, so the two cannot drift apart. It returns an empty string for types without a range, which leaves the messages for dates, booleans and decimals as they are. I append the range whenever a whole-number literal fails, even for text such as "abc", because the hint helps there as well. In the tooltip it follows the parameter's description. For 64 bit inputs that is a long pair of numbers, but leaving those out would make the rule harder to explain than the extra width is worth.

I considered simply widening IsTypeNumber to all the integer types and decided against it. That method also probably takes part in deciding whether a value coming from another part, such as a field, can feed an input. Widening it would quietly change which fields a byte input accepts, a separate question because a field's value is not known while the page is open. I leave its behaviour alone and note in its summary that literals go through the range instead.

Enums deserve a thought. Type.GetTypeCode would shorten the lookup, but it reports an enum as its underlying integer, so enum inputs would suddenly accept bare numbers. Exact typeof comparisons avoid that: an enum gets null, falls through to the last branch and is refused as today. Nullable integers do not match either, so they also keep their present treatment.

There is one effect on existing work. A part already configured with 70000 for an Int16 input will now be stopped when its page is validated, until the value is corrected. I think that is right, since the value cannot fit the parameter and would probably fail when the function runs. FunctionFieldPartWizard builds this page from a part and reads its SaveToDataField and FieldPart members; none of that changes. Whether the runtime converts a literal to byte or an unsigned type as readily as to Int32 still has to be checked, though the text passed on is no different in kind.

Tests should pin the edges for each type: both bounds accepted, one step beyond either refused. UInt64 matters most, with 18446744073709551615 accepted and 18446744073709551616 refused, as that is where a long-based check would break. Beyond that I would cover "12.5" and "abc" on an Int32 input, a padded " 5 " that still passes, and an enum input that still refuses "1". For the texts, an Int16 failure should end in "(-32768 to 32767)", a failing DateTime literal should have no suffix, and the tooltip should show the range for a byte input but not for a string one.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -220,19 +221,22 @@
 
                     // A literal part is checked by parsing its text against the parameter's
                     // SystemType rather than by type assignability; for example, "12.5" for an
-                    // Int32 input fails long.TryParse and is reported.
+                    // Int32 input is not a whole number and is reported.
                     if (part is Workflow.Design.ValueTypePart)
                     {
                         // This is a value type part it should be assignable to the standard types
                         string value = ((Workflow.Design.ValueTypePart)part).Value.ToString();
                         bool containsError = false;
 
-                        // Int16, Int32 and Int64 inputs all accept any text that long.TryParse
-                        // accepts.
-                        if (IsTypeNumber(item.SystemType))
-                        {
-                            long n = 0;
-                            if (!long.TryParse(value, out n))
+                        // Null unless the input is one of the whole-number types.
+                        decimal[] range = GetWholeNumberRange(item.SystemType);
+
+                        // The text must be a whole number that the input's own type can hold; for
+                        // example, "70000" is fine for Int32 but not for Int16.
+                        if (null != range)
+                        {
+                            decimal n = 0;
+                            if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out n) || n < range[0] || n > range[1])
                             {
                                 containsError = true;
                             }
@@ -273,6 +277,7 @@
                             sb.Append(item.Name);
                             sb.Append(" should be of type ");
                             sb.Append(item.Type);
+                            sb.Append(GetRangeText(item.SystemType));
                             sb.AppendLine();
                         }
                     }
@@ -546,7 +551,58 @@
         }
 
         /// <summary>
+        /// Gives the smallest and largest value of a whole-number type, in that order, or null for
+        /// any other type. Decimal holds all of these bounds exactly, UInt64 included. An enum does
+        /// not match its underlying type here, so it gives null.
+        /// </summary>
+        private decimal[] GetWholeNumberRange(Type type)
+        {
+            if (type == typeof(sbyte))
+                return new decimal[] { sbyte.MinValue, sbyte.MaxValue };
+
+            if (type == typeof(byte))
+                return new decimal[] { byte.MinValue, byte.MaxValue };
+
+            if (type == typeof(short))
+                return new decimal[] { short.MinValue, short.MaxValue };
+
+            if (type == typeof(ushort))
+                return new decimal[] { ushort.MinValue, ushort.MaxValue };
+
+            if (type == typeof(int))
+                return new decimal[] { int.MinValue, int.MaxValue };
+
+            if (type == typeof(uint))
+                return new decimal[] { uint.MinValue, uint.MaxValue };
+
+            if (type == typeof(long))
+                return new decimal[] { long.MinValue, long.MaxValue };
+
+            if (type == typeof(ulong))
+                return new decimal[] { ulong.MinValue, ulong.MaxValue };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text to put after a type name or description, for example " (0 to 255)" for a byte. It
+        /// is empty for a type that has no whole-number range.
+        /// </summary>
+        private string GetRangeText(Type type)
+        {
+            decimal[] range = GetWholeNumberRange(type);
+
+            if (null == range)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0} to {1})", range[0], range[1]);
+        }
+
+        /// <summary>
         /// Only the signed 16, 32 and 64 bit integers count; byte and the unsigned types do not.
+        /// Literals are not judged by this but by GetWholeNumberRange.
         /// </summary>
         private bool IsTypeNumber(Type type)
         {
@@ -703,7 +759,8 @@
 
         /// <summary>
         /// Builds the tooltip body: the method description, then one line per input formatted as a
-        /// bold 11-point name, " : ", and its description.
+        /// bold 11-point name, " : ", and its description, followed by the allowed range when the
+        /// input is a whole number.
         /// </summary>
         private void GenerateDescription(string method, FunctionInputCollection parameters)
         {
@@ -722,7 +779,7 @@
                 var lit = new Run(" : ");
                 this._txbDescription.Inlines.Add(lit);
 
-                lit = new Run(parameter.Description);
+                lit = new Run(parameter.Description + GetRangeText(parameter.Type));
                 this._txbDescription.Inlines.Add(lit);
             }
 
